Native leaderboards only ever receive the scores the player had at the first submission of a session. Every later submission returns without doing anything, even if that first one found no leaderboards table or the platform rejected the scores. A player who improves a stat and then opens the Game Center or Google Play leaderboard sees an outdated score until the next launch. Submitting should work throughout a session: send scores that have changed or were rejected, and don't resend unchanged ones. Opening the native leaderboard should also submit current scores first. Dev behaviour stays as it is.

Submit is effectively a one-shot. It checks the static `_started` flag, returns if it is set, and otherwise sets it before anything else happens. Nothing in the method clears it, so the first call in a process decides what the native leaderboards learn until the app restarts. BootStrap calls Submit, which probably means the scores sent are the ones the player has at startup, before playing anything in that session.

The flag causes three separate losses. The first is staleness: a stat that grows during play is never reported again. The second is ordering: the flag is set before the check for the "leaderboards" table, so a call that arrives before that table is available uses up the only attempt. The third is failure: both callbacks, `afterSendGameCenter` and `afterSendPlay`, have empty bodies, so a `false` from the platform vanishes, and the flag prevents any later attempt anyway.

Simply deleting the flag would solve all three, but then every call would send every score again, changed or not. The flag presumably exists to stop that repetition, so I want to keep its purpose while dropping its bluntness. What really has to be remembered is not whether Submit ran but which value was last handed over for which leaderboard. A dictionary of scores holds exactly that, and it makes Submit safe to call at any moment.

Resetting `_started` on failure is the other option the code suggests, and I reject it. One rejected score would cause all the accepted ones to be sent again, and a stat that changed after a fully successful run would still be ignored. Remembering values per entry handles both situations with the same comparison, so no second mechanism is needed.

For the key I combine the stat name with the leaderboard id. Keying on the id alone would go wrong if two rows feed the same leaderboard from different stats: each would overwrite the other's remembered value and both would be sent again on every call. With the pair as key, they are tracked independently. The score is held as a `long`, which is what `Social.ReportScore` accepts, so the value from `getInt("c")` widens just as it does today.

The comparison is plain inequality rather than "higher than last time". I have no grounds to assume that a larger number is better on every leaderboard, or that a stat never goes down. Deciding which score ranks best belongs to the platform; this class only needs to avoid repeating itself.

Take a player on Google Play whose stat has a "c" value of 120 at launch and 150 later. Under the present lines, the first Submit reports 120, a second one returns at the `_started` check, and opening the leaderboard goes straight to `Social.ShowLeaderboardUI()`, so 150 is never sent. Under the new lines, the first Submit records and reports 120. Opening the leaderboard runs Submit again, finds 120 remembered against a current 150, and reports 150 before showing the UI. Opening it once more finds 150 equal to 150 and sends nothing.

Now suppose the platform answers `false` to that first 120. Today the empty callback does nothing and the score is lost for the session. With the new behaviour, the callback removes the remembered 120, so the next Submit finds no entry and sends 120 again even though the stat hasn't moved. I don't want an automatic retry loop or timer here: if the player is offline or not signed in, immediate retries would probably just fail again, and the next natural call is soon enough.

The order of operations needs some care. I store the value before calling `Social.ReportScore`, because an implementation may invoke the callback synchronously; storing it afterwards would restore an entry that a failure had just removed. Storing it first also means that a second Submit, made while the first answer is pending, doesn't send the same number twice. The callback must only remove the entry if it still holds the score that callback belongs to. If 120 is pending, 150 is sent, and the failure for 120 then arrives, the 150 entry has to survive. I'm relying on callbacks arriving on the main thread, which is probably the case with Unity's Social API, so I add no locking.

Opening the leaderboard is the moment when a stale score is most noticeable, so that is where I add the extra submission, inside the branch for the two store platforms only. The report is asynchronous, so the native UI may appear just before the platform has processed the new value; I accept that rather than delay the UI on a network answer. The options tests call `ShowNativeLeaderboard`, and the Dev branch they probably go through keeps its log message and submits nothing. One thing to check is that `Game.Me` is always loaded by the time a player can open the leaderboard, since Submit reads it; BootStrap's own call suggests it is.

Both platform callbacks collapse into one, since what happens on failure is the same for Google Play and Game Center. The signature of Submit stays the same, so BootStrap needs no change. If something calls it very often, each call still walks the table, but unchanged scores no longer lead to network traffic. If the app supports switching accounts without a restart, a new user with the same value on the same leaderboard would be skipped; the present flag blocks that user entirely, so this is no worse, but it is worth knowing. The comments describing the one-shot flag and the passive role of the other members become false and have to be rewritten.

A test should replace the active social platform with a fake that records reports and controls the callback result. It should pin down that an unchanged score is sent once across two submissions, that a changed score is sent again, that a rejected score is resent, and that a late failure for an old value doesn't discard a newer one. It should also confirm that a first call without a leaderboards table doesn't prevent a later call from reporting, and that opening the leaderboard on a store platform reports before the UI is requested.

@@ -2,10 +2,11 @@
  * Reports the player's stats as scores to native leaderboards through Unity's Social API, and
  * opens the native leaderboard UI. Submit walks the "leaderboards" type table and keeps rows whose
  * object column is "user". For each, it reports the stat's "c" value under the Google Play or Game
- * Center id that matches the distribution platform. The other members only check the distribution
- * platform or act on it.
+ * Center id that matches the distribution platform, unless that same value was already reported
+ * in this session. Opening the native leaderboard submits first, so that changed scores are sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
 public class PublishingLeaderboards
@@ -19,18 +20,17 @@
     #region interfacePublic
 
     /// <summary>
-    /// Once this static flag is set, later Submit calls return at once, even when the first call
-    /// found no leaderboards table.
+    /// The score last handed to the platform for each pair of stat and leaderboard. An entry is
+    /// dropped when the platform rejects it, so that the next Submit sends that score again.
     /// </summary>
-    static bool _started = false;
+    static readonly Dictionary<string, long> _reported = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Reports the user stats whose value differs from the one last reported. It can be called
+    /// repeatedly during a session; unchanged scores are not sent twice.
+    /// </summary>
     public static void Submit()
     {
-        if (_started)
-        {
-            return;
-        }
-        _started = true;
-
         if (Ralnorex.Paradigm.TypeSelect.Select("leaderboards") == null)
         {
             return;
@@ -52,7 +52,7 @@
 
                     if (stat != null)
                     {
-                        Social.ReportScore(stat.getInt("c"), leader.getString("google_play"), afterSendPlay);
+                        reportScore(leader.getString("stat"), leader.getString("google_play"), stat.getInt("c"));
                     }
                 }
             }
@@ -64,7 +64,7 @@
                     var stat = Game.Me["stats"]["" + leader.getString("stat")];
                     if (stat != null)
                     {
-                        Social.ReportScore(stat.getInt("c"), leader.getString("game_center"), afterSendGameCenter);
+                        reportScore(leader.getString("stat"), leader.getString("game_center"), stat.getInt("c"));
                     }
                 }
             }
@@ -89,6 +89,8 @@
     {
         if (Config.DistributionPlatform == PublishingEngine.DistributionPlatform.AppleAppStore || Config.DistributionPlatform == PublishingEngine.DistributionPlatform.GooglePlay)
         {
+            // Stats may have changed since the last submission; send those before the player looks.
+            Submit();
             Social.ShowLeaderboardUI();
         }
         else if(Config.DistributionPlatform == PublishingEngine.DistributionPlatform.Dev)
@@ -97,11 +99,35 @@
         }
     }
 
-    private static void afterSendGameCenter(bool success)
+    /// <summary>
+    /// Sends the score unless the same value was the last one sent for this stat and leaderboard.
+    /// </summary>
+    private static void reportScore(string stat, string leaderboard, long score)
     {
+        string key = stat + ":" + leaderboard;
+        long last;
+        if (_reported.TryGetValue(key, out last) && last == score)
+        {
+            return;
+        }
+
+        // Recorded before the call, because the callback may run at once.
+        _reported[key] = score;
+        Social.ReportScore(score, leaderboard, success => afterSend(key, score, success));
     }
 
-    private static void afterSendPlay(bool success)
+    private static void afterSend(string key, long score, bool success)
     {
+        if (success)
+        {
+            return;
+        }
+
+        // A different score may have been sent in the meantime; leave that entry alone.
+        long last;
+        if (_reported.TryGetValue(key, out last) && last == score)
+        {
+            _reported.Remove(key);
+        }
     }
 }
